When a support-file search fails, its please-wait view model keeps its progress timer running. The dialog closes, but the tick handler only stops the timer for a completed or cancelled search, and a failed one is neither. Every failed search can therefore leave a timer polling the owner's progress text for a dialog that is gone.

The timer should stop after every run, however the search ends, and the dialog should close even if handling the failure itself throws. A failed search must still report IsComplete as false and must not look cancelled to callers.

Execute starts dispatcherTimer and then hands the search to a background task. From then on the tick handler does two jobs: it copies the owner's RollingMessage when the text differs, and it stops the timer when IsComplete or bCancelClicked is true. The stop condition is where this goes wrong. It treats those two flags as covering every way a search can end, and they do not.

The failure path sets ComponentList to an empty list and IsComplete to false, and then the dialog is asked to close. Take a search that throws with no cancel click: at the next tick IsComplete is false and bCancelClicked is false, so the condition is false and Stop is not called. The same holds for every later tick. A running timer probably also keeps this view model and its owner reachable, so the cost is more than a few wasted comparisons. The support files view model creates a new SearchUpdatesPWaitViewModel for each search and passes itself in, so several failures can leave several timers polling the same owner. The base class or the dialog might stop the timer on close. That still has to be checked, but this handler already takes on the stopping and should get it right by itself.

The tempting short fix is to set IsComplete to true on failure. I reject it because IsComplete tells callers whether the search finished without being cancelled, and a failure would then read as success. Setting bCancelClicked is no better: it is public, and a caller branches on it after the dialog, so a failed search would be taken for a user's cancel. What the tick needs is a third fact, that the task has ended, and that fact is private to this class. I add a field, _searchEnded, for it and leave the two public answers as they are.

I could also call Stop from the task. The handler already stops the timer on the timer's own side, though, and I would rather keep it that way than have a background thread reach into the timer. The task only writes a bool and the tick only reads it. Since the two run on different threads, I make the field volatile so the tick sees the write.

The place to set the flag is a finally block, with the close request moved in after it. Today the close sits behind the catch block, so if something in the failure path itself throws, it is never reached, although its comment promises a close in every case. In a finally both the marker and the close happen regardless. The marker goes first, so the flag is already true by the time anyone reacts to the close.

With the new condition, the failed search from before gives _searchEnded true and bCancelClicked false, and the first tick that sees this stops the timer. A successful search still stops it, because the finally runs after that path too. After a cancel click the timer still stops at the next tick without waiting for the task, because bCancelClicked stays in the condition.

Two details need care. First, the tick should read the flag before it copies the text. If it read the flag afterwards, the owner could write its last message and the task could end between the copy and the check, and the timer would stop with the old text still showing. Second, Execute has to clear the flag before starting the timer. Otherwise a second run on the same instance would find it still true from the first and stop at its first tick. Clearing it also means such a run no longer depends on an IsComplete left over from the run before.

A test should use an owner whose search throws, let the task end, invoke the tick and check that the timer is disabled, IsComplete is false, bCancelClicked is false and ComponentList is empty. Companion cases should cover a normal finish and a cancel while the search is still running, both of which must stop the timer. One more should change the owner's text just before the end and check that the stopping tick has copied it.

@@ -1,7 +1,8 @@
 /*
  * Runs the owner's update search on a long-running background task and closes the dialog when that
  * task ends, whatever the outcome. While the search runs, each timer tick copies the owner's
- * progress text into this view model. Cancel and the task share one token source. After the close,
+ * progress text into this view model, and the first tick after the search has finished, failed or
+ * been cancelled stops the timer. Cancel and the task share one token source. After the close,
  * callers read ComponentList for the packages and IsComplete to learn whether the search finished
  * without being cancelled.
  */
@@ -31,6 +32,12 @@
         private string _rollingMessage;
         private int _progressValue;
         private bool _isComplete;
+        /// <summary>
+        /// Set once the search has ended, whether it finished, was cancelled or failed.
+        /// IsComplete cannot tell the timer this, as it stays false after a failure. Written on
+        /// the task's thread and read by the timer tick, hence volatile.
+        /// </summary>
+        private volatile bool _searchEnded;
 
         /// <summary>
         /// Set when the user cancelled the search.
@@ -83,6 +90,9 @@
 
         public override void Execute()
         {
+            // Cleared before the timer starts, so the ticks of this run never see the end of an
+            // earlier one.
+            _searchEnded = false;
             dispatcherTimer.Start();
             Task.Factory.StartNew(() =>
             {
@@ -103,9 +113,15 @@
                     ComponentList = new List<LatestComponent>();
                     IsComplete = false;
                 }
-                // Reached after both the success and the failure path, so the dialog closes in
-                // every case; it runs on the task's thread.
-                OnRequestClose();
+                finally
+                {
+                    // Reached after both the success and the failure path, even when the failure
+                    // path itself throws, so the timer stops and the dialog closes in every case;
+                    // it runs on the task's thread. The end is marked first, so it is already
+                    // known when the dialog reacts to the close.
+                    _searchEnded = true;
+                    OnRequestClose();
+                }
             }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
@@ -125,15 +141,19 @@
         }
 
         /// <summary>
-        /// Shows the search's own progress text while it runs.
+        /// Shows the search's own progress text while it runs, and stops the timer once the
+        /// search has ended in any way or the user has cancelled it.
         /// </summary>
         protected override void DispatcherTimerTick(object sender, EventArgs e)
         {
+            // Read before the text is copied, so the tick that stops the timer after the search
+            // has ended still picks up the last text the search wrote.
+            bool searchEnded = _searchEnded;
             // Comparing first means PropertyChanged is raised only when the owner's text has
             // actually changed.
             if (RollingMessage != _owner.RollingMessage)
                 RollingMessage = _owner.RollingMessage;
-            if (IsComplete || bCancelClicked)
+            if (searchEnded || bCancelClicked)
                 dispatcherTimer.Stop();
         }
     }
